The spacing methods on the inline container (Spacing, HorizontalSpacing and VerticalSpacing) accept any double and store it unchanged. A negative value, NaN or infinity is kept silently, and the problem only shows later during layout, far from the call that caused it. Items may overlap, positions may come out as NaN, or items may be pushed off the page. A bad spacing value should be rejected at the call with an ArgumentOutOfRangeException that names the argument, and nothing should be stored. Zero and positive finite values must keep working as they do today.

Each spacing setter on the container writes its argument straight into the settings object. HorizontalSpacing assigns InlineSettings.ExtraHorizontalSpacing, VerticalSpacing assigns InlineSettings.ExtraVerticalSpacing, and Spacing calls both with the same value. None of them looks at the number first. The documentation says the value is "spacing in points" around items, and that meaning only makes sense for finite values that are not negative.

This is the weak spot. Whatever the layout does with these fields later, it probably adds them to item positions and sizes. NaN spreads through every sum it touches, infinity pushes everything after it out of reach, and a negative gap makes neighbouring items overlap. Any of these turns into odd output or a confusing failure deep inside layout code. The call that caused it will already be off the stack by then. The only place that knows the value came from the user is the setter, so the setter is the right place to reject it.

As an example, Spacing(-4) today stores -4 in ExtraVerticalSpacing and then -4 in ExtraHorizontalSpacing, and returns the container as if nothing were wrong. Spacing(double.NaN) stores NaN in both fields the same way. After the fix, both calls throw ArgumentOutOfRangeException for the parameter "value", and neither field changes. Spacing(4) still stores 4 in both fields, and HorizontalSpacing(0) still stores 0, because zero is a valid gap.

I want a single private static helper that both setters call before they assign anything. Each setter then fails before it touches InlineSettings, so a rejected call leaves no partial state. Spacing gets the same guarantee without its own check. It calls VerticalSpacing first, that call throws, and HorizontalSpacing never runs. Since both axes get the same value in Spacing, there is no case where the vertical value passes and the horizontal one fails. Adding a separate check inside Spacing would only repeat work. I will correct the comment in Spacing so that it describes this ordering and the rejection honestly.

The order of the checks matters. NaN fails every comparison, so a plain "value < 0" test would let NaN through. The helper therefore tests double.IsNaN and double.IsInfinity first and the sign second, with separate messages, so the caller learns which rule was broken. I use the ArgumentOutOfRangeException overload that takes the actual value, so the rejected number appears in the exception text. The parameter name passed is nameof(value), which matches the public signatures.

I considered clamping instead, meaning negatives become zero and NaN becomes zero. That would hide caller mistakes, and it would invent a value nobody asked for. The builder methods here are set-and-return with no silent changes, so throwing fits better. I also considered putting the check on the InlineSettings properties themselves. Those belong to another type that other code probably writes too, and the fix should stay inside the public surface this class offers. The public methods are where users enter the values.

The exception type needs the System namespace. The file currently imports only System.Diagnostics and System.Diagnostics.CodeAnalysis, so I add a using for System rather than writing qualified names in a file that otherwise uses short ones. If the project also has implicit global usings, a file-level using of the same namespace is harmless.

The XML documentation needs exception tags on Spacing, HorizontalSpacing and VerticalSpacing. Callers reading IntelliSense will then see that a non-finite or negative value throws. The helper gets its own summary and parameter docs, in keeping with the file's habit of documenting members.

Nothing else changes. The alignment methods and Item are untouched. The default spacing comes from the InlineSettings initialiser and is probably zero, so it never passes through these setters and is unaffected. Existing callers such as LayoutContainer.Inlined and AddInline construct the container and hand it to a user callback, and AddInline also attaches its InlineSettings as a child. They keep compiling and behaving the same as long as the callback passes sensible numbers.

Tests should pin down several things. Spacing, HorizontalSpacing and VerticalSpacing each throw ArgumentOutOfRangeException for -1, double.NaN, double.PositiveInfinity and double.NegativeInfinity. After a throw, ExtraHorizontalSpacing and ExtraVerticalSpacing still hold their previous values. Zero and positive values are stored exactly and the same instance is returned for chaining. Spacing(3) followed by HorizontalSpacing(5) still leaves 3 vertically and 5 horizontally, so the last call still wins.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
@@ -34,10 +35,14 @@
     /// </summary>
     /// <param name="value">The spacing in points.</param>
     /// <returns>This <see cref="InlineContainer"/> object.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is negative, NaN or infinite.
+    /// </exception>
     public InlineContainer Spacing(double value)
     {
         // Vertical spacing is set first, then horizontal; both get the same value, so Spacing(4)
-        // gives 4 points each way.
+        // gives 4 points each way. An invalid value is rejected by VerticalSpacing before
+        // anything is stored, so neither direction is changed in that case.
         return VerticalSpacing(value).HorizontalSpacing(value);
     }
 
@@ -46,8 +51,13 @@
     /// </summary>
     /// <param name="value">The spacing in points.</param>
     /// <returns>This <see cref="InlineContainer"/> object.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is negative, NaN or infinite.
+    /// </exception>
     public InlineContainer HorizontalSpacing(double value)
     {
+        CheckSpacing(value, nameof(value));
+
         // The last call wins; Spacing also writes this value.
         InlineSettings.ExtraHorizontalSpacing = value;
         return this;
@@ -58,8 +68,13 @@
     /// </summary>
     /// <param name="value">The spacing in points.</param>
     /// <returns>This <see cref="InlineContainer"/> object.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is negative, NaN or infinite.
+    /// </exception>
     public InlineContainer VerticalSpacing(double value)
     {
+        CheckSpacing(value, nameof(value));
+
         InlineSettings.ExtraVerticalSpacing = value;
         return this;
     }
@@ -171,4 +186,26 @@
         InlineSettings.Vertical = mode;
         return this;
     }
+
+    /// <summary>
+    /// Makes sure a spacing value is a usable distance in points.
+    /// </summary>
+    /// <param name="value">The spacing in points.</param>
+    /// <param name="paramName">The name of the argument being checked.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is negative, NaN or infinite.
+    /// </exception>
+    private static void CheckSpacing(double value, string paramName)
+    {
+        // NaN fails every comparison, so it has to be rejected before the sign check.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Spacing must be a finite number of points.");
+        }
+
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Spacing must not be negative.");
+        }
+    }
 }
